The tests for damaged map files write each broken file by hand, with the same path-and-write steps and the same halving arithmetic repeated in the validator test and in the download test. The steps also depend on one another: the ten-byte file is cut from bytes whose first header byte has already been overwritten, so it is wrong in two ways and does not show that shortness alone is rejected. Tidy up the repetition and make each damaged file carry only its own fault. Every existing check must stay, and nothing outside these tests should change.

The validator test makes three damaged files from one good one. For each it combines a path, writes bytes to it and then asserts that the validator refuses the file. The download test does the same writing twice more, once into the maps folder and once into the served folder, and it works out half of the good map with the same kind of slice the truncated case uses. None of this is hard to read alone, but the one interesting fact in each case, what is broken about the file, sits between lines of plumbing.

The repetition also hides a real flaw. The array named bytes is read from the valid file, its first element is set to 'X' for the wrong header case, and the same array is then sliced for the short file. The truncated case avoids this by reading the valid file from disk again, yet takes the length from the altered array. So the cases are linked through a mutable local, and a reader has to track its state to know what each file really contains.

A concrete input shows it. A SQLite file opens with the text "SQLite format 3", so the first ten bytes of the valid file read "SQLite for". Under the present lines the short file receives "XQLite for", because the overwrite has already happened. A validator that looked at nothing but the first byte would refuse it, and the assertion would pass without length playing any part. Under the new lines the short file receives "SQLite for", so its start is right and the only thing wrong with it is that it ends there.

The fix is to keep the bytes of the valid file untouched in one local called intact and derive every variant from it. The wrong header becomes a new array, 'X' followed by intact from index one, which has the same contents as today's overwritten array. The short file is the first ten bytes of intact. The truncated file is its first half, which is what the second read from disk yields now; that second read is no longer needed. The order of the cases then stops mattering.

For the plumbing I want two small private static helpers. WriteFile takes a directory, a name and the bytes, writes them and returns the path, so the call can sit directly inside the assertion. It takes the directory as a parameter and does not assume _dir, because the download test writes into two subfolders using the same file name. FirstHalf holds the halving, so both tests mean the same thing by a file cut in the middle. For an array of 8192 bytes it gives the first 4096, exactly as the present slices do, and an odd length still rounds down.

I considered reordering the cases so that the short file comes before the overwrite. That would repair the ten-byte case with less change, but it leaves the shared mutable array in place and the next case added below it could fall into the same trap. A theory with one row per damaged file is another option, but every row would need the valid file built first and the byte manipulation would have to be expressed as data, which is more machinery than three cases deserve. Folding this into MapFile does not fit either, since that method's byte array is the tile stored in a row, not the raw content of the file.

In the download test the path returned for the good map can be kept in a local and used again when its bytes are compared after the failed download. The assertion then plainly concerns the same file that was put there. The check that map_depths.mbtiles is the only file in the folder stays as it is, with its literal name, since that name is part of what it states.

The tests must still pin down everything they do now: a changed first byte, a ten-byte file and a half file are each refused, and a damaged download leaves the good map identical. The ten-byte case is the only one whose input changes, and it gets stricter; I expect the validator to refuse it still, though that has to be confirmed by running it. Other test classes construct ShippedData with a folder path, and that class is not touched. The helpers are private, so nothing outside can come to depend on them.

@@ -27,6 +27,19 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("rule-files-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>Writes the bytes unchanged and returns the path of the file.</summary>
+    private static string WriteFile(string directory, string name, byte[] bytes)
+    {
+        var path = Path.Combine(directory, name);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>
+    /// A map file cut in the middle: the header is intact but pages are missing.
+    /// </summary>
+    private static byte[] FirstHalf(byte[] bytes) => bytes[..(bytes.Length / 2)];
 
     /// <summary>
     /// Null gives an empty tiles table; an empty array gives one row whose blob has no bytes, and
@@ -58,23 +71,14 @@
         using (var db = new SQLiteConnection(noTiles)) db.Execute("create table metadata (name text, value text)");
         Assert.False(await MapFileValidator.IsValidMapFileAsync(noTiles));
 
-        var wrongHeader = Path.Combine(_dir, "wrong.mbtiles");
-        var bytes = File.ReadAllBytes(valid);
-        // Overwrites the first byte of the SQLite header, so the file no longer reads as a
-        // database.
-        bytes[0] = (byte)'X';
-        File.WriteAllBytes(wrongHeader, bytes);
-        Assert.False(await MapFileValidator.IsValidMapFileAsync(wrongHeader));
-
-        var shortFile = Path.Combine(_dir, "short.mbtiles");
-        // Ten bytes are less than the 100-byte SQLite header.
-        File.WriteAllBytes(shortFile, bytes[..10]);
-        Assert.False(await MapFileValidator.IsValidMapFileAsync(shortFile));
-
-        var truncated = Path.Combine(_dir, "truncated.mbtiles");
-        // Keeps the first half of the file: the header is intact but pages are missing.
-        File.WriteAllBytes(truncated, File.ReadAllBytes(valid)[..(bytes.Length / 2)]);
-        Assert.False(await MapFileValidator.IsValidMapFileAsync(truncated));
+        // Each damaged file below is made from these bytes and has only the one fault.
+        var intact = File.ReadAllBytes(valid);
+        // Another first byte in the SQLite header, so the file no longer reads as a database.
+        byte[] wrongHeader = [(byte)'X', .. intact[1..]];
+        Assert.False(await MapFileValidator.IsValidMapFileAsync(WriteFile(_dir, "wrong.mbtiles", wrongHeader)));
+        // Ten bytes are less than the 100-byte SQLite header, even though they begin like one.
+        Assert.False(await MapFileValidator.IsValidMapFileAsync(WriteFile(_dir, "short.mbtiles", intact[..10])));
+        Assert.False(await MapFileValidator.IsValidMapFileAsync(WriteFile(_dir, "truncated.mbtiles", FirstHalf(intact))));
     }
 
     /// <summary>The shipped data file, with the maps in the test's folder.</summary>
@@ -109,9 +113,9 @@
         var maps = Directory.CreateDirectory(Path.Combine(_dir, "maps")).FullName;
         var served = Directory.CreateDirectory(Path.Combine(_dir, "served")).FullName;
         var good = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "map.mbtiles"));
-        File.WriteAllBytes(Path.Combine(maps, "map_depths.mbtiles"), good);
+        var map = WriteFile(maps, "map_depths.mbtiles", good);
         // The server gets only the first half of the good map, so the download arrives damaged.
-        File.WriteAllBytes(Path.Combine(served, "map_depths.mbtiles"), good[..(good.Length / 2)]);
+        WriteFile(served, "map_depths.mbtiles", FirstHalf(good));
         // Port 0 lets the system choose a free port, and after start the bound address is read
         // from server.Urls.
         await using var server = LocalServer.LocalServerApp.Build(["--port", "0", "--maps", served]);
@@ -125,7 +129,7 @@
             // The download reports failure and the good map is left byte for byte as it was, with
             // no other file beside it.
             Assert.False(await download.StartDownloadAsync(maps, CancellationToken.None, "OVERWORLD"));
-            Assert.Equal(good, File.ReadAllBytes(Path.Combine(maps, "map_depths.mbtiles")));
+            Assert.Equal(good, File.ReadAllBytes(map));
             Assert.Equal(["map_depths.mbtiles"], Directory.GetFiles(maps).Select(Path.GetFileName));
         }
         finally
